AppointmentList can be sorted only in the order its comparer gives. Someone who wants the latest appointments first has to write a reversed comparer, or sort and then turn the list around by hand, and for part of the list that is easy to get wrong.

Let callers pass a ListSortDirection to Sort: on its own for the default order, together with a comparer, and together with a range and a comparer. A null comparer should mean the default one in these forms too. The existing Sort methods must keep behaving exactly as they do now.

The parameterless Sort hands DefaultSortKeySelector straight to the underlying List<Appointment>, and that field holds AppointmentComparer.Default, which orders by Start only. There is no way to say which end of the order should come first. The direction is fixed by whatever the comparer considers smaller, so a most-recent-first view of the same appointments needs something the list does not offer.

A caller can work around this today, but only by leaving the list's own vocabulary. They either write a second comparer that mirrors the first, or sort and then reverse the elements themselves. The first means repeating the default ordering rule outside the class that owns it. The second is a separate step with its own index arithmetic when only a range is involved. Direction belongs next to the sort, since this class already decides what the default order is.

I use ListSortDirection from System.ComponentModel instead of a boolean. A call reading Sort(true) says nothing at the call site, while Sort(ListSortDirection.Descending) explains itself, and the type is the one .NET developers already know from data binding. It costs one using directive. The enum lives in the framework, in an assembly a component library like this probably references already, though that is worth checking for every target the project builds.

Three forms cover the need: direction alone, comparer plus direction, and index, count, comparer plus direction. The direction-only form simply passes a null comparer to the second form. The other two compute one comparer and hand it to the comparer-based sort of the same shape that exists already. I prefer that to rewriting the current methods on top of the new ones, because the parameterless Sort then keeps its exact call into the list and the new code is purely a layer above it.

The shared step is a small private helper that settles two questions in one place. It first replaces a null comparer with DefaultSortKeySelector, then wraps the result if the direction is Descending. The order matters: substituting before wrapping means a null comparer with Descending gives the default order reversed, not a wrapper around nothing. In the ascending case the helper returns the caller's comparer untouched, so no extra layer sits between the list and the comparison.

The wrapper itself is a nested class whose Compare calls the inner comparer with the arguments swapped. Negating the inner result looks equivalent but is not: a comparer may legally return int.MinValue, and in unchecked arithmetic negating that gives int.MinValue again, so the pair would keep its original order. Swapping has no such hole and asks nothing of the inner comparer beyond being consistent. The class is private and sealed because nobody outside needs to know how the reversal is done.

I also considered sorting normally and then calling Reverse on the list or on the range. It would work for the default order, but it makes two passes, and the list sits in the opposite order in between. It would also need the reversal spelled out separately for the whole list and for the range. A reversed comparer leaves a single sort call in each case, and the range form keeps passing index and count through unaltered, so a bad range is handled wherever it is handled now.

Take three appointments stored with starts of 9:00, 11:00 and 10:00, and assume the default comparer treats the earlier Start as smaller, as it probably does. Sort() gives 9:00, 10:00, 11:00 today and continues to, because its line is untouched. There is no direct call for the opposite order at present. With the new form, Sort(ListSortDirection.Descending) compares the 9:00 and 11:00 items as 11:00 against 9:00, so the list ends as 11:00, 10:00, 9:00.

For a range, take starts of 8:00, 9:00, 11:00 and 10:00 and call Sort(1, 3, null, ListSortDirection.Descending). The null becomes the default comparer, that is wrapped, and only the three items from index 1 take part. The result is 8:00, 11:00, 10:00, 9:00, with the first item left where it was. Passing Ascending with the same arguments gives 8:00, 9:00, 10:00, 11:00.

Two limits deserve honesty. List.Sort is not stable, so appointments with the same Start may come out in any relative order in either direction, and a descending result need not be the exact mirror of an ascending one when there are ties. The direction is also an argument and not a remembered setting: I add no instance field, so a later insertion is not placed by it and nothing new enters the serialized form. An undefined enum value is treated as ascending, since only Descending triggers the wrapper.

Existing calls should bind as before. The new one-argument overload takes an enum, so neither a lambda nor a comparer can reach it by accident, and the other two have parameter counts Sort does not otherwise use, as far as I know. Tests should pin the direction-only form both ways, a custom comparer with Descending, a null comparer with each direction, a range whose neighbours stay put, and a comparer returning int.MinValue, because that last case is what separates swapping from negating. The comment on DefaultSortKeySelector should also mention that descending sorts read it in reverse.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace C1.C1Schedule
 {
@@ -36,6 +37,14 @@
             ((List<Appointment>)this.Items).Sort(DefaultSortKeySelector);
         }
         /// <summary>
+        /// Sorts the elements in the entire <see cref="AppointmentList"/> using the default comparer and the specified direction.
+        /// </summary>
+        /// <param name="direction">The <see cref="ListSortDirection"/> value determining the order of elements.</param>
+        public void Sort(ListSortDirection direction)
+        {
+            Sort(null, direction);
+        }
+        /// <summary>
         /// Sorts the elements in the entire <see cref="AppointmentList"/> using the specified <see cref="Comparison{Appointment}"/>.
         /// </summary>
         /// <param name="comparison">The Comparison&lt;Appointment&gt; to use when comparing elements.</param>
@@ -63,6 +72,16 @@
             }
         }
         /// <summary>
+        /// Sorts the elements in the entire <see cref="AppointmentList"/> using the specified comparer and direction.
+        /// </summary>
+        /// <param name="comparer">The <see cref="IComparer{Appointment}"/> implementation to use when comparing elements, 
+        /// or a null reference (Nothing in Visual Basic) to use the default comparer.</param>
+        /// <param name="direction">The <see cref="ListSortDirection"/> value determining the order of elements.</param>
+        public void Sort(IComparer<Appointment> comparer, ListSortDirection direction)
+        {
+            Sort(GetDirectedComparer(comparer, direction));
+        }
+        /// <summary>
         /// Sorts the elements in a range of elements in <see cref="AppointmentList"/> using the specified comparer.
         /// </summary>
         /// <param name="index">The zero-based starting index of the range to sort.</param>
@@ -84,6 +103,19 @@
         }
 
         /// <summary>
+        /// Sorts the elements in a range of elements in <see cref="AppointmentList"/> using the specified comparer and direction.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to sort.</param>
+        /// <param name="count">The length of the range to sort.</param>
+        /// <param name="comparer">The <see cref="IComparer{Appointment}"/> implementation to use when comparing elements, 
+        /// or a null reference (Nothing in Visual Basic) to use the default comparer.</param>
+        /// <param name="direction">The <see cref="ListSortDirection"/> value determining the order of elements.</param>
+        public void Sort(int index, int count, IComparer<Appointment> comparer, ListSortDirection direction)
+        {
+            Sort(index, count, GetDirectedComparer(comparer, direction));
+        }
+
+        /// <summary>
         /// Shallow copy: the new list holds the same Appointment instances and the same parent. The
         /// parent must be an AppointmentCollection or null for the cast to succeed.
         /// </summary>
@@ -98,9 +130,40 @@
         }
 
         /// <summary>
-        /// Shared by every list; orders by Start only.
+        /// Replaces a null comparer with the default one and reverses it for the descending direction.
+        /// </summary>
+        private static IComparer<Appointment> GetDirectedComparer(IComparer<Appointment> comparer, ListSortDirection direction)
+        {
+            IComparer<Appointment> effective = comparer ?? DefaultSortKeySelector;
+            if (direction == ListSortDirection.Descending)
+            {
+                return new ReverseComparer(effective);
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Shared by every list; orders by Start only. Descending sorts read it in reverse.
         /// </summary>
         [NonSerialized]
         private static AppointmentComparer DefaultSortKeySelector = AppointmentComparer.Default;
+
+        /// <summary>
+        /// Swaps the arguments instead of negating the result, because int.MinValue can't be negated.
+        /// </summary>
+        private sealed class ReverseComparer : IComparer<Appointment>
+        {
+            private readonly IComparer<Appointment> _inner;
+
+            internal ReverseComparer(IComparer<Appointment> inner)
+            {
+                _inner = inner;
+            }
+
+            public int Compare(Appointment x, Appointment y)
+            {
+                return _inner.Compare(y, x);
+            }
+        }
     }
 }
